The play tests only ever slide the clone rightwards along a row or upwards along a column. The two-block turn, the wide row slide and the hard-block break are all checked in one direction only. A bug that only shows up in leftward or downward slides would pass unnoticed, and so would a column slide that breaks a whole run of blocks. The same turns should be covered mirrored and turned: left and down for normal blocks, up and down through a full column on a stage taller than wide, and the hard block hit from above.

Every slide these tests play runs right or up. In the two-block test the clone is tapped onto column 0 and the drag to (2, 2) leaves the row as ". C P + o", with the box firing isRightBreak. The wide stage is tapped at (0, 1) and dragged to (5, 1), ending as ". . . . C P". The hard block is tapped at (1, 0) and hit twice towards (1, 3), ending with C at row 2 and P at row 3. Nothing slides left or down, and no column slide breaks more than one block. If the slide code handles each direction on its own, the missing directions have no coverage.

The expected grids show the pattern I need. P lands on the target cell and C slides towards it. C stops next to P when every block in the way breaks, and in front of a block that holds. In ". C P + o" the clone ends at column 1 and the player at column 2. On the wide stage C ends at column 4 and P at column 5. Since the rule is stated in terms of the target and the blocks, the mirrored version can be written down directly: swap the column order, or the row order, and the grids swap with it.

I add the cases as new WithLayout blocks next to the ones they mirror, not in a separate table-driven test. Every existing grid check spells out its grid as a literal and reads straight down. A loop over directions would need code to mirror or rotate grid strings, and that code could hide mistakes of its own. Literal grids keep each case readable against its layout.

For the two-block turn I add a mirrored layout, TWO_NORMALS_MIRRORED. Row 2 reads "1,0,0,1,0" instead of "0,1,0,0,1", and the budget stays 5. The clone goes on the right edge with "tap 4 2". The placed grid should be the original PLACED reflected: + at (4, 4) and (4, 0), and row 2 reading "o . + o C". The refused drag targets (1, 3), the reflection of (3, 3). It must leave "moves 05" and the same grid, just as the original does. The real drag to (2, 2) should then give the Destroy sound and "moves 04". Row 2 should read "o + P C .", with the column highlights moved to column 3, and there should be no result.

I do not check an Animator trigger for the leftward break. The rightward case checks isRightBreak, but I have nothing in hand that names the trigger for the other side. Guessing a name would make the test depend on an identifier I cannot ground. The sound, the move counter and the grid are enough to show that the slide went the right way and broke the block.

On the wide stage I add one sharper check to the existing rightward case. The budget is 1 and the single slide spends it, so the output should also contain "moves 00". That matches the wall round, where the only move leaves the counter at 00. Next to it I add the leftward run on the same layout. The tap goes to (5, 1) and the drag to (0, 1), and row 1 should read "P C . . . .". The result is again Perfect with a star, at moves 00. I reuse WIDE, not a mirrored copy, because the layout is symmetric left to right.

The wide-stage comment speaks of a stage wider than tall. The natural counterpart is a stage taller than wide with a full column of blocks. TALL has budget 1 and is three columns by six rows. Rows 1 to 4 each hold a block in column 1, and the top and bottom rows are empty. Going up, the tap is (1, 0) and the drag (1, 5). The grid should be " 5 . P . " over " 4 . C . " with every other row empty, plus the Destroy sound, "moves 00" and "result: Perfect, star". Going down, the tap is (1, 5) and the drag (1, 0). C should end at row 1 and P at row 0, with the same result.

For the hard block from above I reuse HARD: five rows of three, budget 9, the hard block at (1, 2). Tapping (1, 4) puts the clone on the top edge. The lit landing cell below the block should be (1, 1), the reflection of (1, 3). The first drag to (1, 1) should leave the block soft. C stops in front of it at row 3 and P sits at row 1, giving " 3 . C . ", " 2 . s . ", " 1 . P . ". The counter shows "moves 08" and there is no result. The second identical drag breaks it, leaving C at row 2 and P at row 1, with "moves 07" and Perfect with a star. The "moves 08" check is new even for the upward case, since that case only checks the counter after the second hit. Checking it here pins down that the softening hit costs exactly one move.

The downward hard-block case runs on stage index 59, just after the upward case that asserts LoadIsClear(59). Its own Perfect would record 59 again, which changes nothing. The closing check on 58 and 57 after the wall and bomb rounds does not involve 59 either. The save data is cleared at the start of that test, and the new case does not touch 58 or 57, so that assertion still holds.

Take the wide stage as an example. Today, "tap 0 1" then "drag 0 0 5 1" is checked for its grid and result only, and the counter is never read. With the sharper check the same input must also print "moves 00". The new "tap 5 1" then "drag 0 0 0 1" must print row 1 as "P C . . . ." and end Perfect. If the leftward slide instead stopped after the first block, the grid would differ, blocks would be left, and the Perfect check would fail as well.

Take HARD from above as a second example. "tap 1 4" then "drag 0 0 1 1" must print the soft grid with C above the s and "moves 08". Repeating the drag must print C at row 2, P at row 1 and "moves 07". If the downward slide skipped the softening step and broke the hard block at once, the first grid would already show C at row 2. The s-at-row-2 check would catch that.

The rest of the class stays as it is. The existing rightward, upward, wall, bomb and button checks keep all their assertions, and the only change among them is the added counter check on the wide stage. The header comment gains one sentence noting that turns are also played mirrored and turned, so that a reader knows why near-duplicate layouts sit side by side.

@@ -3,7 +3,9 @@
  * counter, sounds and the round result. Each Game.WithLayout call pairs a stage index with a
  * layout string and runs its checks inside. The first line of a layout is the move budget: 5 reads
  * as moves 05 before any move is spent. Grids print the top row first, with row numbers on the
- * left. Some checks read save data, so the block-rules test clears it first.
+ * left. Some checks read save data, so the block-rules test clears it first. Slides are also played
+ * mirrored and turned, so that leftward and downward moves are covered as well as rightward and
+ * upward ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +14,11 @@
 public class PlayTests
 {
     private const string TWO_NORMALS = "5\n0,0,0,0,0\n0,0,0,0,0\n0,1,0,0,1\n0,0,0,0,0\n0,0,0,0,0\n";
+    private const string TWO_NORMALS_MIRRORED = "5\n0,0,0,0,0\n0,0,0,0,0\n1,0,0,1,0\n0,0,0,0,0\n0,0,0,0,0\n";
     private const string HARD = "9\n0,0,0\n0,0,0\n0,4,0\n0,0,0\n0,0,0\n";
     private const string WALL = "1\n0,0,0,0\n0,1,0,0\n0,0,2,0\n0,0,0,0\n";
     private const string WIDE = "1\n0,0,0,0,0,0\n0,1,1,1,1,0\n0,0,0,0,0,0\n";
+    private const string TALL = "1\n0,0,0\n0,1,0\n0,1,0\n0,1,0\n0,1,0\n0,0,0\n";
     private const string OPEN = "2\n0,0,0,0,0,0,0,0,1\n0,0,0,0,0,0,0,0,0\n0,0,0,0,0,0,0,0,0\n0,0,0,0,0,0,0,0,0\n0,0,0,0,0,0,0,0,0\n"
         + "0,0,0,0,0,0,0,0,0\n0,0,0,0,0,0,0,0,0\n0,0,0,0,0,0,0,0,0\n0,0,0,0,0,0,0,0,0\n0,0,0,0,0,0,0,0,0\n";
     private const string BOMB = "1\n1,0,0,0,1\n0,0,0,0,0\n0,0,1,1,0\n0,1,3,0,0\n0,0,1,0,0\n1,0,0,0,1\n";
@@ -46,6 +50,24 @@
             Assert.Contains("isRightBreak", GameObject.Find("ClonePlayer/Box").GetComponent<Animator>().triggers);
             Assert.DoesNotContain("result:", moved);
         });
+        // The same turn mirrored left to right: the clone goes on the right edge and the slide
+        // runs leftwards through the block.
+        Game.WithLayout(59, TWO_NORMALS_MIRRORED, () =>
+        {
+            const string PLACED = " 4 . . . . + \n 3 . . . . . \n 2 o . + o C \n 1 . . . . . \n 0 . . . . + \n";
+            Assert.Equal(PLACED, Game.Grid(Game.Do("tap 4 2")));
+
+            // The reflected unlit cell is refused just the same.
+            string unlit = Game.Do("drag 0 0 1 3");
+            Assert.Contains("moves 05", unlit);
+            Assert.Equal(PLACED, Game.Grid(unlit));
+
+            string moved = Game.Do("drag 0 0 2 2");
+            Assert.Contains("sound: Destroy (one shot)", moved);
+            Assert.Contains("moves 04", moved);
+            Assert.Equal(" 4 . . . + . \n 3 . . . . . \n 2 o + P C . \n 1 . . . . . \n 0 . . . + . \n", Game.Grid(moved));
+            Assert.DoesNotContain("result:", moved);
+        });
         // A row slide on a stage wider than tall breaks every block up to the player.
         Game.WithLayout(59, WIDE, () =>
         {
@@ -54,6 +76,37 @@
             // With a budget of 1, the single slide clears all four blocks, which ends as Perfect
             // with a star.
             Assert.Equal(" 2 . . . . . . \n 1 . . . . C P \n 0 . . . . . . \n", Game.Grid(perfect));
+            Assert.Contains("result: Perfect, star", perfect);
+            // The budget of 1 is spent in full.
+            Assert.Contains("moves 00", perfect);
+        });
+        // The same row slide run leftwards, from a clone placed on the right edge.
+        Game.WithLayout(59, WIDE, () =>
+        {
+            Game.Do("tap 5 1");
+            string perfect = Game.Do("drag 0 0 0 1");
+            Assert.Equal(" 2 . . . . . . \n 1 P C . . . . \n 0 . . . . . . \n", Game.Grid(perfect));
+            Assert.Contains("moves 00", perfect);
+            Assert.Contains("result: Perfect, star", perfect);
+        });
+        // A column slide on a stage taller than wide breaks every block up to the player, going up.
+        Game.WithLayout(59, TALL, () =>
+        {
+            Game.Do("tap 1 0");
+            string perfect = Game.Do("drag 0 0 1 5");
+            Assert.Contains("sound: Destroy (one shot)", perfect);
+            Assert.Equal(" 5 . P . \n 4 . C . \n 3 . . . \n 2 . . . \n 1 . . . \n 0 . . . \n", Game.Grid(perfect));
+            Assert.Contains("moves 00", perfect);
+            Assert.Contains("result: Perfect, star", perfect);
+        });
+        // And going down, from a clone placed on the top row.
+        Game.WithLayout(59, TALL, () =>
+        {
+            Game.Do("tap 1 5");
+            string perfect = Game.Do("drag 0 0 1 0");
+            Assert.Contains("sound: Destroy (one shot)", perfect);
+            Assert.Equal(" 5 . . . \n 4 . . . \n 3 . . . \n 2 . . . \n 1 . C . \n 0 . P . \n", Game.Grid(perfect));
+            Assert.Contains("moves 00", perfect);
             Assert.Contains("result: Perfect, star", perfect);
         });
         // Fifteen lit cells, one more than the first batch of highlight tiles, and the turn goes on.
@@ -93,6 +146,21 @@
             Assert.Contains("result: Perfect, star", perfect);
             Assert.True(SaveController.LoadIsClear(59));
         });
+        // The same hard block hit from above: the clone goes on the top row and the slide runs
+        // downwards.
+        Game.WithLayout(59, HARD, () =>
+        {
+            Game.Do("tap 1 4");
+            // The first hit softens the block and spends exactly one move.
+            string soft = Game.Do("drag 0 0 1 1");
+            Assert.Equal(" 4 . . . \n 3 . C . \n 2 . s . \n 1 . P . \n 0 . . . \n", Game.Grid(soft));
+            Assert.Contains("moves 08", soft);
+            Assert.DoesNotContain("result:", soft);
+            string perfect = Game.Do("drag 0 0 1 1");
+            Assert.Equal(" 4 . . . \n 3 . . . \n 2 . C . \n 1 . P . \n 0 . . . \n", Game.Grid(perfect));
+            Assert.Contains("moves 07", perfect);
+            Assert.Contains("result: Perfect, star", perfect);
+        });
         Game.WithLayout(58, WALL, () =>
         {
             Game.Do("tap 0 1");
